Errors from Chromeleon reach users of the script SDK in two different forms. A script edit that fails with an expression error, or an expression edit that fails with a semantic error, lets the raw Chromeleon exception through. So does a failure while the method is created, or while a script element or step parameter is built on first access. Callers should get a ScriptException with the general script error text and the Chromeleon exception as its inner exception in all these cases. Anyone catching the raw types there will notice. Other exceptions and the privilege check should behave as before.

ScriptContext is the point where Chromeleon errors are supposed to become SDK errors, and its header says so in general terms: edits run the privilege callback first and turn Chromeleon errors into ScriptException. The code underneath keeps only half of that promise. PerformScriptAction catches SemanticException and nothing else, and PerformExpressionAction catches ExpressionException and nothing else.

The split assumes that the kind of edit decides the kind of error. That does not hold. A script edit can touch an expression, for instance when a step takes a value, and an expression edit works on a node that belongs to a method with semantic rules. I cannot tell from here which Chromeleon members raise which type, and that is the point: the choice of helper should not decide whether the caller sees an SDK exception or a library one.

Take a concrete input. An action passed to PerformScriptAction throws an ExpressionException. Under the present lines the privilege callback runs, the action throws, the only catch clause names SemanticException, and the ExpressionException goes straight to the caller. A caller that handles ScriptException, the type this class promises, misses it. With the new lines the same action gives a ScriptException carrying ScriptErrorGeneral, with the ExpressionException as its InnerException. The mirrored case, a SemanticException inside PerformExpressionAction, goes wrong today in the same way and comes out right in the same way.

Two more paths call out with no translation at all. The constructor that takes a ScriptType throws a ScriptException for an unsupported type, and directly after that calls MethodFactory.CreateMethod bare. A semantic error there leaves the constructor untranslated, although the failure one statement earlier has the SDK type. For the person creating a script these are two ways for the same operation to fail, so they should look alike.

The other path is the pair of mapper lambdas. They call CreateElement and CreateStepParameter whenever an adapter is needed for a node or parameter. The element factory asks ElementMapper for adapters directly, outside the two Perform methods, so nothing there catches an error raised while an adapter is built. Building one probably reads from the Chromeleon object, and if that read fails, a plain property access on a script surfaces the library's exception. Wrapping the call inside the lambda covers every use of the mapper at once.

The smallest fix would be a second catch clause in each Perform method. I don't want that, for two reasons. It repeats the same pair of clauses in two methods and then again around the factory call and both lambdas, and this kind of repetition is how the two methods came to differ. It also relies on how the two exception types relate: if one derives from the other, clauses in the wrong order do not compile, and I would have to check the library to know which order is right.

So I put the translation in one private method, RunInChromeleon. It catches System.Exception, asks IsChromeleonError whether the exception is one of the two known types, rethrows with a bare throw if it is not, and otherwise wraps it. Two type tests joined by an or work whatever the inheritance between the types is. An exception filter would read a little better, but nothing in this code uses one and I don't know which language version the project builds with.

Catching System.Exception looks broad, so the rethrow matters. If an action throws an InvalidOperationException, today it passes both methods untouched. Under the new lines it enters the catch block, IsChromeleonError answers false, and throw sends on the same object with its type and message. The caller gets the same exception as before. I keep the condition to exactly the two types the class already knows; widening it to everything would hide programming errors behind a general message.

The creation paths need a value back, so GetFromChromeleon takes a Func, runs it through RunInChromeleon and returns the result. I give it its own name instead of overloading, because an expression lambda that returns a value can match both an Action and a Func, and I would rather not make a reader work out which one wins. In the mapper lambdas I state the type argument, IScriptElement and IStepParameter, so that the lambdas return what the mappers are declared with, whatever more specific type the factory methods return.

The privilege callback has to stay exactly where it is. Both Perform methods call it first, outside any try, so an exception from it stops the action and reaches the caller as it was thrown. I leave that line ahead of RunInChromeleon in both methods for that reason. The creation paths do not call the callback today, and I don't add it: reading a script is not an edit, and the task is about how errors are reported, not about who may do what.

Nesting deserves a thought, since an action can itself trigger an adapter lookup or another action. The inner call wraps the error in a ScriptException, and the outer one then sees that ScriptException. As long as ScriptException does not derive from either library type, which is very unlikely for an SDK exception, IsChromeleonError says no and it passes through, so the caller gets one layer with the Chromeleon exception directly inside. That is worth a test, because double wrapping would bury the useful message one level deeper.

Compatibility comes down to one intended difference. Code that today catches ExpressionException around a script action, or SemanticException around an expression action, the creation of a method or a first access, will no longer catch it there and has to look at InnerException. I accept that, since it is the inconsistency being removed, and the original object is still available. The signatures of both Perform methods and the types of both mappers stay as they are, so the adapter items and lists that use them compile unchanged. The message stays ScriptErrorGeneral, the one both methods use already.

Several comments have to move with the code. The summary on PerformScriptAction says that only SemanticException is wrapped, and the one on PerformExpressionAction says it wraps ExpressionException instead; both become false. The notes on the constructor and on Initialize should mention the translation, and the header should say which errors are meant and where they are caught, because its present wording is what makes the gap easy to overlook.

For tests, I would pass throwing delegates to each Perform method: a SemanticException and an ExpressionException for both, checking for a ScriptException whose InnerException is the same instance, and an InvalidOperationException that must come out as itself. A callback that throws should leave the action unrun and its exception unwrapped. One nested call should yield a single layer. The constructor and mapper paths are harder to make fail on purpose, since they need Chromeleon objects that raise an error, so there I would settle for checking that a supported script type still creates a context and that its root element still resolves.

@@ -5,7 +5,9 @@
  * constructors set the method, the symbols and the callback before calling Initialize, which
  * subscribes to the method's SymbolTableChanged. On that event Symbols is replaced and
  * ClientSymbolsChanged is raised. Edits go through PerformScriptAction or PerformExpressionAction,
- * which run the privilege callback first and turn Chromeleon errors into ScriptException.
+ * which run the privilege callback first. Semantic and expression errors that Chromeleon raises in
+ * an edit, in the creation of the method or in the creation of a mapped object are all turned into
+ * ScriptException.
  */
 namespace Brimerel.Chromeleon.Sdk.Data.InstrumentMethodScript
 {
@@ -35,7 +37,9 @@
       /// <summary>
       /// Creates a new Chromeleon method of the requested type over the caller's symbol table.
       /// CmMethodType returns (MethodType)int.MaxValue for any type other than separation method or
-      /// online control, so the check below rejects those types before anything is created.
+      /// online control, so the check below rejects those types before anything is created. A
+      /// semantic or expression error that Chromeleon raises while it creates the method is
+      /// reported as a ScriptException as well.
       /// </summary>
       public ScriptContext(ScriptType scriptType, ClientSymbols clientSymbols, Action privilegeCheckCallback)
       {
@@ -43,7 +47,9 @@
          if (cmMethodType == (MethodType)int.MaxValue)
             throw new ScriptException(Properties.Resources.ScriptErrorUnsupportedScriptType);
 
-         m_CmMethod = Dionex.Chromeleon.InstrumentMethod.Implementation.MethodFactory.CreateMethod(clientSymbols.CmSymbolTable, cmMethodType);
+         m_CmMethod = GetFromChromeleon(
+            () => Dionex.Chromeleon.InstrumentMethod.Implementation.MethodFactory.CreateMethod(clientSymbols.CmSymbolTable, cmMethodType)
+            );
          m_Symbols = clientSymbols;
          m_PrivilegeCheckCallback = privilegeCheckCallback;
          Initialize();
@@ -52,15 +58,18 @@
       /// <summary>
       /// The mapper lambdas read m_ElementFactory only when they are invoked, and the factory is
       /// assigned first. The subscription needs m_CmMethod, so this runs last in both constructors.
+      /// Adapters are often requested outside PerformScriptAction and PerformExpressionAction, so
+      /// the lambdas translate Chromeleon errors themselves. They do not run the privilege callback,
+      /// because creating an adapter is not an edit.
       /// </summary>
       private void Initialize()
       {
          m_ElementFactory = new ScriptElementFactory(this);
          m_ElementMapper = new Common.CachingObjectMapper<ISyntaxNode, IScriptElement>(
-            adaptee => m_ElementFactory.CreateElement(adaptee)
+            adaptee => GetFromChromeleon<IScriptElement>(() => m_ElementFactory.CreateElement(adaptee))
             );
          m_StepParameterMapper = new Common.CachingObjectMapper<ICommandStepParameter, IStepParameter>(
-            adaptee => m_ElementFactory.CreateStepParameter(adaptee)
+            adaptee => GetFromChromeleon<IStepParameter>(() => m_ElementFactory.CreateStepParameter(adaptee))
             );
          m_CmMethod.SymbolTableChanged += OnCmMethodSymbolTableChanged;   
       }
@@ -129,38 +138,65 @@
       }
 
       /// <summary>
-      /// The callback runs before the action, so an exception from it stops the action. Only
-      /// SemanticException is wrapped, with the original kept as the inner exception; any other
-      /// exception propagates unchanged.
+      /// The callback runs before the action and outside the error translation, so an exception from
+      /// it stops the action and reaches the caller as it is. The action may raise a semantic error
+      /// or an error from an expression that it touches; RunInChromeleon wraps both.
       /// </summary>
       public void PerformScriptAction(System.Action action)
       {
          PrivilegeCheckCallback();
+         RunInChromeleon(action);
+      }
+
+      /// <summary>
+      /// Follows the same pattern as PerformScriptAction and wraps the same errors. The factory uses
+      /// it around expression parsing.
+      /// </summary>
+      public void PerformExpressionAction(System.Action action)
+      {
+         PrivilegeCheckCallback();
+         RunInChromeleon(action);
+      }
+
+      /// <summary>
+      /// Runs a call into Chromeleon and turns a SemanticException or an ExpressionException from it
+      /// into a ScriptException, with the original kept as the inner exception. Any other exception
+      /// propagates unchanged, including a ScriptException from a nested call. Methods that edit the
+      /// script run the privilege callback themselves before they call this.
+      /// </summary>
+      private static void RunInChromeleon(System.Action call)
+      {
          try
          {
-            action();
+            call();
          }
-         catch (Dionex.Chromeleon.InstrumentMethod.Interfaces.SemanticException x)
+         catch (System.Exception x)
          {
+            if (!IsChromeleonError(x))
+               throw;
+
             throw new ScriptException(Properties.Resources.ScriptErrorGeneral, x);
          }
       }
 
       /// <summary>
-      /// Follows the same pattern as PerformScriptAction but wraps ExpressionException instead. The
-      /// factory uses it around expression parsing.
-      /// </summary>
-      public void PerformExpressionAction(System.Action action)
-      {
-         PrivilegeCheckCallback();
-         try
-         {
-            action();
-         }
-         catch (Dionex.Chromeleon.Common.Symbols.Expressions.ExpressionException x)
-         {
-            throw new ScriptException(Properties.Resources.ScriptErrorGeneral, x);
-         }
+      /// Same as RunInChromeleon, for a call that returns a value.
+      /// </summary>
+      private static T GetFromChromeleon<T>(System.Func<T> call)
+      {
+         var result = default(T);
+         RunInChromeleon(() => { result = call(); });
+         return result;
+      }
+
+      /// <summary>
+      /// Type tests are used instead of separate catch clauses, so the result does not depend on
+      /// whether one of the two exception types derives from the other.
+      /// </summary>
+      private static bool IsChromeleonError(System.Exception x)
+      {
+         return x is Dionex.Chromeleon.InstrumentMethod.Interfaces.SemanticException
+            || x is Dionex.Chromeleon.Common.Symbols.Expressions.ExpressionException;
       }
 
       private void OnCmMethodSymbolTableChanged(object sender, EventArgs e)
